ChangeToXyTable can label its rows with a variable and a function, for example t and f(t), but ChangeTableToPoints only understands rows labelled x and y. Reading a function table back puts the labels among the points, and with x and f(x) it silently pairs every x with the wrong value. Function tables should read back to the points they hold. A caller should also be able to get the variable and function name from ChangeTableToPoints, as empty strings for an x and y table, so the table can be rebuilt with its labels. Results for x and y tables and for unlabelled numeric tables must stay as they are.

The two conversions are meant to mirror each other, and the header comment says as much: ChangeTableToPoints reads "such a table" back. That holds for only one of the two forms the writer produces. Given a variable and a function name, ChangeToXyTable writes the variable as the first item of the top row and the function applied to that variable as the first item of the second row. The reader knows nothing about that second form.

The cause is in how the reader drops labels. It splits the table on the colon, calls Replace("x,", "") on the first row and Replace("y,", "") on the second, and then strips the closing tag. Those two calls only match the literal x and y labels. Any other label survives as if it were a value, and the pairing loop then joins the rows by position.

Take "<Z>table,t,1,3:f(t),2,5<z>", the very example in the writer's documentation. Today the rows come out as "t,1,3" and "f(t),2,5", and the result is "(t,f(t)),(1,2),(3,5)". The real points are there, but with a bogus one in front. Once the labels are recognised, the rows are "1,3" and "2,5" and the result is "(1,2),(3,5)".

The worse case is the most ordinary one, a function of x. For "<Z>table,x,1,3:f(x),2,5<z>" the first row loses its label and becomes "1,3", while the second stays "f(x),2,5". The loop runs over the x count, so the result is "(1,f(x)),(3,2)": the value 2 moves to the wrong x and 5 disappears without any error. The new lines give "(1,2),(3,5)" here as well.

This matters beyond the string itself. The bounds-and-graph-table part of EquationOper passes a table through ChangeTableToPoints and hands the result straight to graphPoints, and the graphing code elsewhere in EquationOper calls the labelled form of ChangeToXyTable. A function table that reaches the reader therefore probably ends up as plotting steps for points that are not in it.

The main decision is how to tell a label from a value. Dropping the first item of each row unconditionally is tempting, but a table without labels, such as "<Z>table,1,3:2,5<z>", reads correctly today as "(1,2),(3,5)" and would lose its first point. Dropping any first item that starts with a letter is also too loose, since a coordinate may be symbolic. The writer gives a much stronger signal: the second label always ends with the first label in parentheses.

So readFunctionLabels accepts a pair only when both first items start with a letter and the second ends with the first wrapped in parentheses. The letter requirement keeps a product such as 2(1) over an x of 1 from being mistaken for a function. The comparison is ordinal, because these are symbols and culture rules have no place in matching them. I trim the two labels before comparing, so a space after the opening tag's comma does not defeat the check.

To keep writer and reader agreeing on that shape, both use functionLabel. The writer asks it for the full label, and the reader asks it for the label with an empty name, which is exactly the parenthesised ending to look for. The text the writer emits is unchanged: for f and t it is still f(t), followed by the comma and the values.

The check has to run before the old replacements, not after them. With a variable such as dx, Replace("x,", "") would turn "dx,1,3" into "d1,3" and destroy both the label and the first value. In the function case I cut each row after its first comma instead, which also leaves alone any later value that happens to end in x. When the pair is not recognised, the two Replace calls run as they do now, so x and y tables and unlabelled numeric tables take the same path to the same strings.

Reading the points alone still loses information, because a caller that wants to rebuild the table has no way to know it was about f and t. I add a form of ChangeTableToPoints that hands back the variable and the function name, and the one-argument form calls it and ignores both. For an x and y table both come back empty, which fits the writer's documentation: with no variable or function name it produces the x and y form. The two values can go straight back into ChangeToXyTable without a special case.

I considered returning the raw labels, so that an x and y table would report x and y. That would make the round trip wrong, since passing those to the writer would produce y(x) as the second label. Empty strings are the more useful answer, and the documentation of the new form should state it plainly.

Some limits remain on purpose. A table headed t and h, with no parentheses, is not a form the writer emits, and I cannot separate it safely from symbolic coordinates, so it reads as it does today. A name that starts with something other than a letter is not recognised either. In the other direction, an unlabelled table whose first column really is a and f(a) will now be taken as labelled; that is inherent in the format, and it is the reading the writer's own output calls for.

The row lengths are a separate matter. The loop still runs over the x count, so a second row that is too short fails on the index as before, and extra y values are ignored. An empty labelled table ends up as two empty rows, just as an empty x and y table does. The reader also cannot restore what the writer changed: points come back sorted by x and with decimals rounded to three places, and I say so in the writer's documentation so nobody expects an exact inverse.

Tests should pin the two examples above, t with f(t) and x with f(x), both giving "(1,2),(3,5)", with the names t and f and x and f reported. Beside them belong the x and y table and the unlabelled one, each giving the same points with both names empty, and a dx table to hold the order of the checks. A last case should feed the points and names back into ChangeToXyTable and expect the starting table text.

@@ -1,7 +1,8 @@
 /*
  * Wraps a parsed point list with conversions used in point and table problems. SortPoints orders
  * the stored points by the numeric value of x. ChangeToXyTable builds on that order to emit a
- * two-row table string, and ChangeTableToPoints reads such a table back into a point string.
+ * two-row table string, and ChangeTableToPoints reads such a table back into a point string,
+ * whether its rows are labelled x and y or with a variable and a function such as t and f(t).
  * graphPoints works on a list passed in rather than the stored one, writing plotting steps and the
  * input for a graph. It uses the stored ProblemInfo when it simplifies mixed coordinates.
  */
@@ -60,7 +61,8 @@
         /// Coordinates for which hasDecimal holds are rounded to three places; others are copied as
         /// written. With no variable or function name the result reads
         /// "&lt;Z&gt;table,x,1,3:y,2,5&lt;z&gt;"; with var "t" and funcName "f" it reads
-        /// "&lt;Z&gt;table,t,1,3:f(t),2,5&lt;z&gt;".
+        /// "&lt;Z&gt;table,t,1,3:f(t),2,5&lt;z&gt;". ChangeTableToPoints reads both forms back, but
+        /// the points it returns are the sorted and rounded ones written here.
         /// </summary>
         public string ChangeToXyTable(string var, string funcName)
         {
@@ -98,19 +100,50 @@
             }
             else
             {
-                result = "<Z>table," + var + "," + xVal + ":" + funcName + "(" + var + ")," + yVal + "<z>";
+                result = "<Z>table," + var + "," + xVal + ":" + functionLabel(funcName, var) + "," + yVal + "<z>";
             }
 
             return result;
         }
+        /// <summary>
+        /// Reads a table written by ChangeToXyTable back into a point string such as
+        /// "(1,2),(3,5)". The row labels are not part of the result.
+        /// </summary>
         public string ChangeTableToPoints(string table)
+        {
+            string varName;
+            string funcName;
+
+            return ChangeTableToPoints(table, out varName, out funcName);
+        }
+        /// <summary>
+        /// Also reports the names the rows are labelled with. "&lt;Z&gt;table,t,1,3:f(t),2,5&lt;z&gt;"
+        /// gives "(1,2),(3,5)" with varName "t" and funcName "f". Both names are empty when the rows
+        /// are labelled x and y or carry no labels, so they can be passed to ChangeToXyTable as
+        /// they are.
+        /// </summary>
+        public string ChangeTableToPoints(string table, out string varName, out string funcName)
         {
             var result = "";
             // Turning "table," into ":" makes "<Z>table,x,1,3:y,2,5<z>" split into "<Z>", "x,1,3"
-            // and "y,2,5<z>". The labels and closing tag are then stripped, leaving "1,3" and
+            // and "y,2,5<z>". The closing tag and then the labels are stripped, leaving "1,3" and
             // "2,5".
-            var xVal = table.Replace("table,", ":").Split(':')[1].Replace("x,", "");
-            var yVal = table.Replace("table,", ":").Split(':')[2].Replace("y,", "").Replace("<z>", "");
+            var rows = table.Replace("table,", ":").Split(':');
+            var xVal = rows[1];
+            var yVal = rows[2].Replace("<z>", "");
+
+            // Function labels are looked for first, since removing "x," would damage a variable
+            // that only ends in x.
+            if (readFunctionLabels(xVal, yVal, out varName, out funcName))
+            {
+                xVal = removeLabel(xVal);
+                yVal = removeLabel(yVal);
+            }
+            else
+            {
+                xVal = xVal.Replace("x,", "");
+                yVal = yVal.Replace("y,", "");
+            }
 
             var xPoly = new PolyStr(xVal);
             var yPoly = new PolyStr(yVal);
@@ -128,7 +161,8 @@
             }
 
             // Values are paired by position and the loop runs over the x count, so "1,3" and "2,5"
-            // become "(1,2),(3,5)".
+            // become "(1,2),(3,5)". Both rows have lost their labels by now; a label left in only
+            // one of them would shift every pair.
             for (int i = 0; i < xValArray.Count; i++)
             {
                 result += ",(" + xValArray[i] + "," + yValArray[i] + ")";
@@ -137,6 +171,62 @@
             result = result.TrimStart(',');
 
             return result;
+        }
+        /// <summary>
+        /// The label of the second row of a function table, "f(t)" for funcName "f" and varName "t".
+        /// </summary>
+        private static string functionLabel(string funcName, string varName)
+        {
+            return funcName + "(" + varName + ")";
+        }
+        /// <summary>
+        /// Finds the names in a pair of rows such as "t,1,3" and "f(t),2,5". Returns false, with
+        /// both names empty, when the rows do not start with a variable and a function of it.
+        /// </summary>
+        private static bool readFunctionLabels(string xRow, string yRow, out string varName, out string funcName)
+        {
+            varName = "";
+            funcName = "";
+
+            int xComma = xRow.IndexOf(',');
+            int yComma = yRow.IndexOf(',');
+
+            if (xComma < 0 || yComma < 0)
+            {
+                return false;
+            }
+
+            string xLabel = xRow.Substring(0, xComma).Trim();
+            string yLabel = yRow.Substring(0, yComma).Trim();
+
+            // Names start with a letter, which keeps values such as 1 and 2(1) from passing as
+            // labels in a table that has none.
+            if (!startsWithLetter(xLabel) || !startsWithLetter(yLabel))
+            {
+                return false;
+            }
+
+            // With an empty name the label is just "(t)", the ending every function of t shares.
+            string ending = functionLabel("", xLabel);
+
+            if (!yLabel.EndsWith(ending, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            varName = xLabel;
+            funcName = yLabel.Substring(0, yLabel.Length - ending.Length);
+
+            return true;
+        }
+        private static bool startsWithLetter(string label)
+        {
+            return label.Length > 0 && char.IsLetter(label[0]);
+        }
+        private static string removeLabel(string row)
+        {
+            // Only the first item goes, so "t,1,3" becomes "1,3".
+            return row.Substring(row.IndexOf(',') + 1);
         }
         public StepHolder graphPoints(PointListStr pList)
         {
